Gradient cell fills are painted from the stops exactly as the workbook holds them. If the stops are not listed by ascending position, the wrong colors are taken as the two ends of the gradient and the blend runs out of order. Positions below 0 or above 1, and rectangular gradients whose center fraction lies outside the cell, also go through unchecked. Such fills should render sensibly: colors follow position whatever the listing order, out-of-range positions count as the nearest end, and the center stays within the cell. Well-formed gradients must look as they do now, and the workbook's own gradient must not be altered.

GetGradient takes its two end colors by array index: with more than one stop, firstColor is the color of Stops[0] and lastColor that of the final array element. That is right only if the array happens to be sorted by Position, and nothing in these lines checks or ensures it. GetInterpolationColors makes the same assumption, because it copies the stops into the TUIColorBlend in array order with their positions untouched.

Take a linear gradient with red at 0, blue at 1 and white at 0.5, listed in that order. Today firstColor is red but lastColor is white, and the blend holds positions 0, 1, 0.5. The brush is created with the wrong closing color, and the blend goes forward and then back. Gradient brushes generally expect ascending positions from 0 to 1, so the result is probably either an exception or a wrong picture. With the stops taken by position, the order is red, white, blue, lastColor is blue and the blend holds 0, 0.5, 1.

The end colors matter beyond brush creation. They are also handed to EnsureMinimumAndMaximum, which completes the blend where the stops do not reach the ends. Suppose the stops are blue at 0.8 and white at 0.2. Today blue is offered as the color for the low end and white for the high end, which is backwards. Ordered by position, white goes to the low end and blue to the high end. So sorting only inside the blend would not be enough; both methods need the same notion of first and last.

For that reason I compute the order once in GetGradient and pass it to GetInterpolationColors, which is private, so its signature can change freely. The order is an array of indexes into Stops. Sorting Stops in place would be shorter, but those stops are part of the cell's fill description, and rendering a sheet should not rearrange what might later be saved. An index array leaves the gradient alone and still lets every color and position be read through the existing members.

The sort has to be stable. Two stops at the same position are a legitimate way to get a sharp color change, and swapping them would reverse the colors on either side of the step. Array.Sort makes no promise about equal keys, so I use a small insertion sort that moves an index only past a strictly greater position. Gradients have few stops, so its quadratic cost is of no concern, and an already sorted array passes straight through with the identity order.

Positions outside 0 to 1 are a second form of the same trouble. A stop at 1.4 goes into the blend as 1.4 today; it becomes 1. A stop at -0.2 becomes 0. I sort on the raw positions and clamp afterwards, which is safe because clamping never reverses an order. Several stops beyond the same end collapse onto that end and keep their relative order there, so the ones furthest out occupy no width.

I considered computing the color that a gradient running past the end would have at exactly 0 or 1. That means mixing color components here, which this code does nowhere else, for input that is already malformed. Dropping the outside stops is also possible, but a gradient whose stops all lie outside would then lose every color it specifies. Moving them to the nearest end keeps each color and is easy to explain.

The rectangular branch has one more number that is trusted blindly: the center. Left and Top are fractions of the cell size, so for a cell at Left 10 and Width 100, a gr.Left of 1.5 places the center at X 160, outside the cell. Held to the range 0 to 1, it lands at 110, the right edge, and a gr.Left of -0.25 lands at 10 instead of -15. A value of 0.5 still gives 60. Math.Min and Math.Max keep the numeric type of their argument, so the expressions still suit the TPointF constructor.

Some behavior must stay put. With null or empty stops the order is an empty array, so the end colors remain foreground and background and the blend stays null. With one stop the end colors also remain foreground and background and a blend is still built from that stop, as the comment there says. Inversion for the rectangular brush still happens after the blend is filled and completed. The summary on GetInterpolationColors promises entries in the same order as the stops, so it has to be reworded.

Tests should compare a shuffled gradient with its sorted twin, for both linear and rectangular fills, and expect identical output. They should also cover two stops sharing a position, stops at -0.2 and 1.4, and a center fraction on each side of the range. One more should check that the Stops array is in its original order after rendering. A NaN position is not addressed: it fails every comparison and survives the clamping, so it remains as bad as it is now.

@@ -4,6 +4,7 @@
  * linear or a path (rectangular) brush and uses GetInterpolationColors to turn the gradient's
  * stops into a color blend, resolving each stop color through the palette.
  */
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -57,12 +58,16 @@
 			TUIColor firstColor = ColorFg;
 			TUIColor lastColor = ColorBg;
 
+			// The stops are not guaranteed to be sorted, so the first and last colors are those at
+			// the lowest and highest position, not those at the two ends of the array.
+			int[] StopOrder = GetStopOrder(GradientFill);
+
 			// With a single stop the end colors stay foreground and background, though
 			// GetInterpolationColors still builds a one-entry blend from that stop.
-			if (GradientFill.Stops != null && GradientFill.Stops.Length > 1) //change the first and last color from fore/background to those on stop
+			if (StopOrder.Length > 1) //change the first and last color from fore/background to those on stop
 			{
-				firstColor = GradientFill.Stops[0].Color.ToColor(Palette);
-				lastColor = GradientFill.Stops[GradientFill.Stops.Length - 1].Color.ToColor(Palette);
+				firstColor = GradientFill.Stops[StopOrder[0]].Color.ToColor(Palette);
+				lastColor = GradientFill.Stops[StopOrder[StopOrder.Length - 1]].Color.ToColor(Palette);
 			}
 
 			switch(GradientFill.GradientType)
@@ -74,7 +79,7 @@
                         TExcelLinearGradient gr = (TExcelLinearGradient)GradientFill;
                         TUILinearGradientBrush br = TUILinearGradientBrush.Create(CellRect, firstColor, lastColor, gr.RotationAngle, false);
 						
-						TUIColorBlend blend = GetInterpolationColors(firstColor, lastColor, Palette, gr, false);
+						TUIColorBlend blend = GetInterpolationColors(firstColor, lastColor, Palette, gr, StopOrder, false);
                         if (blend != null) br.InterpolationColors = blend;
                         return br;
                     }
@@ -84,7 +89,11 @@
 						TExcelRectangularGradient gr = (TExcelRectangularGradient)GradientFill;
 						// Left and Top are fractions of the cell size, so with a cell at Left 10,
 						// Width 100 and gr.Left 0.5 the center X is 10 + 0.5 * 100 = 60.
-						TPointF center = new TPointF(CellRect.Left + gr.Left * CellRect.Width, CellRect.Top + gr.Top * CellRect.Height);
+						// Fractions outside 0..1 are moved to the nearest edge, so the center never
+						// leaves the cell.
+						TPointF center = new TPointF(
+							CellRect.Left + Math.Min(Math.Max(gr.Left, 0), 1) * CellRect.Width,
+							CellRect.Top + Math.Min(Math.Max(gr.Top, 0), 1) * CellRect.Height);
 						TUIPathGradientBrush br = TUIPathGradientBrush.Create(false, CellRect, center);
 						
 						// The path brush paints the first color at the center point and the last
@@ -94,7 +103,7 @@
 
 						// The blend is inverted here because a path brush runs from the edge to
 						// the center, while the stops run from the center to the edge.
-						TUIColorBlend blend = GetInterpolationColors(firstColor, lastColor, Palette, gr, true);
+						TUIColorBlend blend = GetInterpolationColors(firstColor, lastColor, Palette, gr, StopOrder, true);
                         if (blend != null) br.InterpolationColors = blend;
                         return br;
                     }
@@ -105,19 +114,44 @@
 		}
 
 		/// <summary>
-		/// Returns null when there are no stops, otherwise one entry per stop, in the same order
-		/// unless InvertColors is set.
+		/// Returns the indexes of the stops from the lowest to the highest position, or an empty
+		/// array when there are no stops.
+		/// Stops sharing a position keep their relative order, since they make a sharp color change.
+		/// The stops themselves are not moved, because they belong to the cell fill being rendered.
+		/// </summary>
+		private static int[] GetStopOrder(TExcelGradient gr)
+		{
+			if (gr.Stops == null) return new int[0];
+
+			int[] Result = new int[gr.Stops.Length];
+			for (int i = 0; i < Result.Length; i++)
+			{
+				int k = i;
+				while (k > 0 && gr.Stops[Result[k - 1]].Position > gr.Stops[i].Position)
+				{
+					Result[k] = Result[k - 1];
+					k--;
+				}
+				Result[k] = i;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns null when there are no stops, otherwise one entry per stop, in the order given by
+		/// StopOrder unless InvertColors is set. Positions outside 0..1 are moved to the nearest end.
 		/// The linear caller passes false for InvertColors and the rectangular caller passes true.
 		/// </summary>
-		private static TUIColorBlend GetInterpolationColors(TUIColor Color1, TUIColor Color2, IFlexCelPalette Palette, TExcelGradient gr, bool InvertColors)
+		private static TUIColorBlend GetInterpolationColors(TUIColor Color1, TUIColor Color2, IFlexCelPalette Palette, TExcelGradient gr, int[] StopOrder, bool InvertColors)
 		{
 			TUIColorBlend res = null;
-			if (gr.Stops != null && gr.Stops.Length > 0)
+			if (StopOrder.Length > 0)
 			{
-				res = new TUIColorBlend(gr.Stops.Length);
-				for (int i = 0; i < gr.Stops.Length; i++)
+				res = new TUIColorBlend(StopOrder.Length);
+				for (int i = 0; i < StopOrder.Length; i++)
 				{
-					res[i] = new TUIGradientStop(gr.Stops[i].Position, gr.Stops[i].Color.ToColor(Palette));
+					int StopIndex = StopOrder[i];
+					res[i] = new TUIGradientStop(Math.Min(Math.Max(gr.Stops[StopIndex].Position, 0), 1), gr.Stops[StopIndex].Color.ToColor(Palette));
 				}
 				// The first and last colors are passed in so the blend can be completed at its two
 				// ends when the stops do not already cover them.
